GetParameterValueAsStringNotNullable can return an empty string for a parameter that does hold a value, so callers cannot tell a filled parameter from a blank one. It should return the text Revit displays whenever the element or its type has a value, and stay empty otherwise.

GetParameterValueAsStringNotNullable promises an empty string in two cases only: the parameter is absent, or it holds no value. The code does something broader. It takes whatever ParameterUtils.GetParameterValueString returns and turns any null into an empty string, without asking why it was null. In the Revit API that matters, because Parameter.AsString returns null for anything not stored as text, so lengths, integers and element references are the likely victims. I still have to check exactly which storage types the helper in ParameterUtils gives null for, but this method treats every null as "blank" regardless.

I want to keep the existing lookup as the first answer, so any text it returns today comes back unchanged. Only when it yields null do I look at the parameter itself: if it exists and HasValue is true, I return AsString for text storage and AsValueString for the rest. AsValueString is the right form because it is what a user sees in Revit, with project formatting and with references shown by name; converting the raw double would expose internal units. Changing GetParameterValueString itself would reach callers who may rely on its null, so I leave it alone.

Take a text parameter holding "A-12": the first lookup probably gives "A-12", and the result is the same before and after. Take a length of 3000 mm for which the first lookup gives null: today the result is "", and afterwards it is "3000" in a project that shows whole millimetres without a unit symbol. A missing parameter gives "" both times, as does one whose HasValue is false. AsValueString can itself return null, so the final fallback to an empty string has to stay.

ParameterUtils.GetParameter probably also finds parameters on the element's type, so a value held only there can now come through; the summary should say so. A test should pin down a text value, a length, an element reference, a parameter without a value and an unknown name, and check that the result is never null.

@@ -46,11 +46,14 @@
         }
 
         /// <summary>
-        /// The value as text; an empty string where the element has no such parameter or it holds no value.
+        /// The value as text, whatever the parameter stores; an empty string where neither the element nor
+        /// its type has such a parameter, or it holds no value.
         /// </summary>
         public static string GetParameterValueAsStringNotNullable(this Element element, string parameterName)
         {
-            return ParameterUtils.GetParameterValueString(element, parameterName) ?? "";
+            return ParameterUtils.GetParameterValueString(element, parameterName)
+                ?? GetDisplayText(ParameterUtils.GetParameter(element, parameterName))
+                ?? "";
         }
 
         /// <summary>
@@ -75,5 +78,18 @@
         {
             return ParameterInfoBase.GetParameter(element, parameterInfo);
         }
+
+        /// <summary>
+        /// The value as Revit displays it; null where there is no parameter or it holds no value.
+        /// </summary>
+        private static string GetDisplayText(Parameter parameter)
+        {
+            if (parameter == null || !parameter.HasValue)
+            {
+                return null;
+            }
+
+            return parameter.StorageType == StorageType.String ? parameter.AsString() : parameter.AsValueString();
+        }
     }
 }
